The fill tests only ever run the fill once, on the first queried row, with a single sales line in the database. Two things that matter in use go unchecked. When a screen holds several lines, each line must get its lengths from its own upstream orders and not from a neighbour's. Running the fill again on a row that is already filled must give the same lengths, not larger ones. The tests should be able to fill every queried row and to fill a row more than once, and they should pin down both behaviours.

Today `QueryAndFill` builds an `INTEXDataSet`, merges the result of `GetABPOS` into it, and takes `setUI.ABPOS.Rows[0]`. It then runs `BuildABPOS` on that row once and returns it. Both existing facts seed one `db.Line` and read that single row back. Nothing checks how the fill treats more than one row, and nothing checks what happens when the same row is filled again.

Both gaps are real risks for a fill like this one. The first test shows that the row's lengths are not read straight off the line. They are traced through the DI order reserved for `000500` and then through the VW order reserved for that DI order. If that tracing ever picks up orders by something looser than the line's own reservation, a second line would quietly get the first line's lengths. With one line in the database, no test can notice. The length columns are decimals with a default of 0, and the fill probably writes into them. If any of those writes ever accumulates instead of assigning, a second run would double the numbers. With a single run, that cannot show either.

I want two options on the helper side and two new facts. The querying half of `QueryAndFill` moves into a small `Query` helper that returns the merged dataset. The merge comment moves with it, since it describes that step. `QueryAndFill` keeps its signature for the existing callers and gains an optional `passes` argument, default 1, that repeats the fill on the same row. With the default, the two existing facts behave exactly as now. A new `QueryAndFillAll` fills every row of `setUI.ABPOS` and returns them as an array. It copies the rows out first so it never iterates the live collection while the fill is writing to it.

I could instead add a row index to `QueryAndFill` and call it twice. But each call queries and merges again into a fresh dataset, so the two rows would never share a dataset the way they do on screen. Filling every row of one dataset is closer to what the start's message handler probably does for a result set.

The two-line fact seeds `000123` reserved to `000500`, with the same DI, PR and VW orders and the same GAAUF rows as the first fact. It also seeds `000124` reserved to `000501`, which has nothing upstream. The query conditions are the same broad ones as today, so it probably returns both lines. That still has to hold, and the fact asserts `rows.Length` is 2 so a narrower query fails loudly instead of passing on one row. The order of rows in the merged table is not something I want to depend on. So I pick the traced row as the one whose `GRALENG` equals 800m and call the other one bare. If neither row gets 800, the bare row is rows[0], and the traced assertions fail on rows[1].

For the traced line, the expected values are the ones the first fact already pins. 80000 over 100 gives `GRALENG` 800, and `ACTWEAVEIN` is "1.31". For the bare line, under both the present and the new helpers, the expectation is what `RowWithoutUpstreamOrdersKeepsItsRatiosUnset` already states for a lone line: `GRALENG` 0 and `ACTWEAVEIN` DBNull. If the fill leaked the neighbour's orders, the bare row would show 800 and "1.31", and the fact fails.

The refill fact seeds exactly what the first fact seeds and fills the row with two passes. With one pass the row holds `GREIGEPLANLENGTH` 950, `GRALENG` 800, `BEAMALENG` 1050, `SBEAMLENG` 1000 and `ACTWEAVEIN` "1.31". After two passes it must hold the same values. An accumulating write would show up as 1600 for `GRALENG` or 2100 for `BEAMALENG`. Both passes build a new `ABINFONData` on the same `setUI`, just as the single pass does. So the second pass sees the row exactly as the first pass left it, which is the situation a repeated fill on screen would be in.

Edge cases are few. `passes` below 1 would skip the fill entirely. That is harmless in a private helper, and I leave it unguarded rather than add a check no fact needs. `QueryAndFillAll` on an empty result returns an empty array. In the new fact that would fail the length assertion. The thread-pool comment stays with the fill call it describes, inside the loop.

The file header speaks of "a sales line" being queried and filled. That is no longer the whole story once a fact seeds two lines, so I reword it to cover lines in the plural. No existing assertion changes or loosens. The two original facts still call `QueryAndFill(db)` and get the same single filled row as before.

@@ -1,6 +1,6 @@
 /*
- * Checks the fill end to end: a sales line is queried, merged into the screen's dataset and
- * filled, and the lengths taken from its DI, PR and VW orders are compared.
+ * Checks the fill end to end: sales lines are queried, merged into the screen's dataset and
+ * filled, and the lengths taken from each line's DI, PR and VW orders are compared.
  */
 using System;
 using System.Data;
@@ -11,18 +11,42 @@
 {
     public class FillTests
     {
-        /// <summary>Queries as btnQuery_Click does and fills the first row as the start's message handler does.</summary>
-        private static DataRow QueryAndFill(TestDb db)
+        /// <summary>Queries as btnQuery_Click does and returns the screen's dataset with the rows merged in.</summary>
+        private static INTEXDataSet Query(TestDb db)
         {
             INTEXDataSet setUI = new INTEXDataSet();
             // Merge puts the queried rows into the INTEXDataSet's ABPOS table, which brings the
             // fill's columns: lengths as decimal with default 0, the ratio columns as strings with
             // no default.
             setUI.Merge(new ABINFONData(db.OracleDB, db.Proxy).GetABPOS(TestDb.Conditions("", "00000000", "20000101", "29990101", TestDb.Day(0))));
+            return setUI;
+        }
+
+        /// <summary>Queries as btnQuery_Click does and fills the first row as the start's message handler does.</summary>
+        /// <param name="passes">How often the fill runs on the row; more than one checks that a refill recomputes rather than adds.</param>
+        private static DataRow QueryAndFill(TestDb db, int passes = 1)
+        {
+            INTEXDataSet setUI = Query(db);
             DataRow row = setUI.ABPOS.Rows[0];
-            // Runs the fill on the test's thread, where the start queues it on the thread pool.
-            new ABINFONData(db.OracleDB, db.Proxy, setUI).BuildABPOS(row);
+            for (int i = 0; i < passes; i++)
+            {
+                // Runs the fill on the test's thread, where the start queues it on the thread pool.
+                new ABINFONData(db.OracleDB, db.Proxy, setUI).BuildABPOS(row);
+            }
             return row;
+        }
+
+        /// <summary>Queries as QueryAndFill does and fills every queried row in the same dataset.</summary>
+        private static DataRow[] QueryAndFillAll(TestDb db)
+        {
+            INTEXDataSet setUI = Query(db);
+            DataRow[] rows = new DataRow[setUI.ABPOS.Rows.Count];
+            setUI.ABPOS.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
+            {
+                new ABINFONData(db.OracleDB, db.Proxy, setUI).BuildABPOS(row);
+            }
+            return rows;
         }
 
         [Fact]
@@ -70,5 +94,52 @@
                 Assert.Equal(DBNull.Value, row["GRVWDIFF"]);
             }
         }
+
+        [Fact]
+        public void FillingTwiceGivesTheSameLengths()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Line("000123", "00000123", "A", "0", "20270101", "20260101", "000500", 9144);
+                db.Order("000600", "DI", 95000, 80000, "000500");
+                db.Order("000700", "PR", 0, 0, "000500");
+                db.Order("000800", "VW", 100000, 105000, "000600");
+                db.Exec("INSERT INTO GAAUF VALUES ('11','000600','001',20260301),('11','000600','001',20260315),('11','000700','001',20260401)");
+
+                DataRow row = QueryAndFill(db, 2);
+
+                Assert.Equal(950m, row["GREIGEPLANLENGTH"]);
+                Assert.Equal(800m, row["GRALENG"]);
+                Assert.Equal(1050m, row["BEAMALENG"]);
+                Assert.Equal(1000m, row["SBEAMLENG"]);
+                Assert.Equal("1.31", row["ACTWEAVEIN"]);
+            }
+        }
+
+        [Fact]
+        public void EachLineIsFilledFromItsOwnUpstreamOrders()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Line("000123", "00000123", "A", "0", "20270101", "20260101", "000500", 9144);
+                // 000124 is reserved to 000501, for which no upstream order exists.
+                db.Line("000124", "00000123", "A", "0", "20270101", "20260101", "000501", 9144);
+                db.Order("000600", "DI", 95000, 80000, "000500");
+                db.Order("000700", "PR", 0, 0, "000500");
+                db.Order("000800", "VW", 100000, 105000, "000600");
+                db.Exec("INSERT INTO GAAUF VALUES ('11','000600','001',20260301),('11','000600','001',20260315),('11','000700','001',20260401)");
+
+                DataRow[] rows = QueryAndFillAll(db);
+
+                Assert.Equal(2, rows.Length);
+                // The merged rows' order is not fixed, so the traced row is picked by its length.
+                DataRow traced = 800m.Equals(rows[0]["GRALENG"]) ? rows[0] : rows[1];
+                DataRow bare = traced == rows[0] ? rows[1] : rows[0];
+                Assert.Equal(800m, traced["GRALENG"]);
+                Assert.Equal("1.31", traced["ACTWEAVEIN"]);
+                Assert.Equal(0m, bare["GRALENG"]);
+                Assert.Equal(DBNull.Value, bare["ACTWEAVEIN"]);
+            }
+        }
     }
 }
